When a staff row is re-exported, the only content signal we have is the RosterHash fingerprint. It tells us that one of LocalId, StateId, FirstName, LastName or SisId changed, but not which one. Equality doesn't help either, because it also counts ID. Sync and audit code has to redo the field comparisons itself to report what moved, and to check a fingerprint read back from an earlier export. We want HostedStaff to report which roster fields differ from a previous record. It should also say whether its content still matches a stored fingerprint. ID should be ignored, consistent with RosterHash, and the CSV layout must stay unchanged.

HostedStaff has two notions of sameness that deliberately disagree. Equals and GetHashCode compare all six settable properties, ID included. GetRosterHash folds only the five strings through StableHash, and the expression-bodied RosterHash property writes that value at column 4. So the class already treats the five strings as "roster content" and ID as something separate, but only as a single int. A caller that sees two different RosterHash values learns that something changed, not what. A caller that uses Equals cannot tell an ID change from a content change at all.

What is missing is a field-level answer that lives next to the fingerprint and uses the same definition of content. Today anyone who wants that must repeat the five comparisons in their own code, in their own order and with their own null handling. That is exactly the kind of copy that drifts when a field is added. The class is the natural owner because it already owns both the field list and the comparison rules. Equals uses ordinal, null-tolerant string.Equals, and GetRosterHash lists the five strings in a fixed order.

I will add a method, GetChangedRosterFields, that takes a previous HostedStaff and returns the names of the roster fields whose values differ. The names come from nameof, so they match the property names a caller would use. They are listed in column order: LocalId, StateId, FirstName, LastName, SisId. Each comparison is the same string.Equals(a, b) that Equals already uses, so null equals null and null differs from any string. ID is not compared, which matches RosterHash. A null previous record is treated as a brand-new row, and all five names come back. That is more useful to a sync caller than an exception, because "no earlier record" really does mean every field is new. An empty list means the five strings match exactly.

The second addition, HasRosterChangedSince, takes an int and compares it with GetRosterHash(). This is for the case where the only thing kept from an earlier export is the column-4 value. Because RosterHash is computed through StableHash rather than string.GetHashCode, the stored number is meant to be reproducible across runs. That makes it reasonable to compare against.

I considered adding a content-only equality overload instead. It would still give a single bool, which is the same information RosterHash gives. It would also sit uncomfortably next to the existing Equals contract. A list of names answers the real question and collapses to a bool when the list is empty.

I also considered putting the field comparison behind a settable property. That is ruled out. Any new public property risks being picked up by CsvHelper, and the seven-column layout with its Index attributes is a stored format that must not move. Plain methods are not mapped, just as GetRosterHash is a method today and only RosterHash carries an Index. The row stays as it is, and RosterHash's value does not change for any record.

Some edge cases need care. The hash comparison can in principle collide, so HasRosterChangedSince can return false for different content, while GetChangedRosterFields is exact. The doc comments say which is which. An all-null record has a GetRosterHash of 0, as the existing GetHashCode comment already notes, so HasRosterChangedSince(0) is false for it. Against another all-null record, GetChangedRosterFields returns an empty list. Comments also need touching: the file header, the Equals maintenance note, the RosterHash summary and the "SisId is the last step" note. Together they must say that the new method tracks the same five fields as GetRosterHash, not the six of Equals. Otherwise someone adding a field updates one list and not the other. System.Collections.Generic has to be imported for List and IList.

As an example, take the staff from the library tests: LocalId "T1", StateId "ST1", FirstName "Ann", LastName "Lee", SisId "T1", ID 1. Compare it with a previous record that differs only in LastName "Li" and ID 2. Today Equals is false and the two RosterHash values differ, and that is all a caller learns. With the new lines, GetChangedRosterFields returns a one-element list, "LastName". Now compare the same staff with a copy differing only in ID (2 instead of 1). Equals is still false and the RosterHash values are equal. GetChangedRosterFields returns an empty list, and HasRosterChangedSince called with the copy's RosterHash returns false. Called with a null previous record, it returns all five names.

Callers are unaffected. The converter that fills HostedStaff only sets properties, and WriteStaff takes the object as before. Tests should pin down several things: the ID-only case giving an empty list; a single-field change naming just that field; the column order when several fields change; null versus empty string counting as a change; a null previous record returning all five names; and HasRosterChangedSince agreeing with a freshly read RosterHash.

@@ -1,9 +1,11 @@
 /*
  * Maps a seven-column CSV row through CsvHelper Index attributes. Equals and GetHashCode cover the
  * six settable properties, ID included. RosterHash, recomputed on each read and written at column
- * 4 between LastName and SisId, covers only the five strings.
+ * 4 between LastName and SisId, covers only the five strings. GetChangedRosterFields names which of
+ * those five strings differ from an earlier record, again leaving ID out.
  */
 using System;
+using System.Collections.Generic;
 using CsvHelper.Configuration.Attributes;
 
 namespace DormeVik.Connectors.Hosted.Models
@@ -20,7 +22,7 @@
         public string LastName { get; set; }
         /// <summary>
         /// Has no backing field. Editing any of the five strings changes it, while editing ID does
-        /// not.
+        /// not. GetChangedRosterFields reports which of the five strings changed.
         /// </summary>
         [Index(4)]
         public int RosterHash => GetRosterHash();
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// Ordinal, null-tolerant string comparisons plus ID. A new property belongs both here and
-        /// in GetHashCode.
+        /// in GetHashCode. GetChangedRosterFields follows GetRosterHash instead, not this method.
         /// </summary>
         protected bool Equals(HostedStaff other)
         {
@@ -78,10 +80,38 @@
                 rosterHash = (rosterHash * 397) ^ (FirstName != null ? StableHash.Of(FirstName) : 0);
                 rosterHash = (rosterHash * 397) ^ (LastName != null ? StableHash.Of(LastName) : 0);
                 // SisId is the last step. Folding in a new field after it changes every existing
-                // fingerprint.
+                // fingerprint. GetChangedRosterFields compares these same five fields and must be
+                // kept in step with this list.
                 rosterHash = (rosterHash * 397) ^ (SisId != null ? StableHash.Of(SisId) : 0);
                 return rosterHash;
             }
         }
+
+        /// <summary>
+        /// Names, in column order, the roster fields whose values differ from those of
+        /// <paramref name="previous"/>, using the same ordinal, null-tolerant comparison as Equals.
+        /// ID is ignored, as it is for RosterHash. A null previous record counts as a new row, so
+        /// all five names are returned. An empty list means the five strings match exactly.
+        /// </summary>
+        public IList<string> GetChangedRosterFields(HostedStaff previous)
+        {
+            var changed = new List<string>();
+            if (previous == null || !string.Equals(LocalId, previous.LocalId)) changed.Add(nameof(LocalId));
+            if (previous == null || !string.Equals(StateId, previous.StateId)) changed.Add(nameof(StateId));
+            if (previous == null || !string.Equals(FirstName, previous.FirstName)) changed.Add(nameof(FirstName));
+            if (previous == null || !string.Equals(LastName, previous.LastName)) changed.Add(nameof(LastName));
+            if (previous == null || !string.Equals(SisId, previous.SisId)) changed.Add(nameof(SisId));
+            return changed;
+        }
+
+        /// <summary>
+        /// True when the five strings no longer produce <paramref name="storedRosterHash"/>, such as
+        /// a RosterHash value read back from an earlier export. ID edits alone never make it true.
+        /// Two different contents can share a hash, so GetChangedRosterFields is the exact check.
+        /// </summary>
+        public bool HasRosterChangedSince(int storedRosterHash)
+        {
+            return GetRosterHash() != storedRosterHash;
+        }
     }
 }
